While a consumption slot is on screen, only its two impact texts stay current. If a permission changes elsewhere, or consumption control becomes blocked, the toggle keeps its old state and stays clickable, so a player can still change a permission that should be locked. Keep the toggle and its tooltip in step with the game on the same slow update as the texts, without redrawing when nothing changed. Input that arrives while control is blocked must not reach the owner. A slot reused for a need the race has must also lose its gray placeholder color.

The slot shows two kinds of information with two different lifetimes. The impact texts are refreshed by SlowUpdate, which calls SetUpTexts and nothing else. The toggle is drawn by SetUpToggle, which is reached through UpdateView, and that runs from SetUp and after the player clicks. So between the moment the slot is set up and the next click on it, the toggle is a snapshot while the numbers beside it are live.

Two things feed that snapshot. GameMB.NeedsService.IsPermited decides whether the toggle is on, and GameMB.EffectsService.IsConsumptionControlBlocked decides whether it is interactable. Both are questions asked of services, and nothing in the slot suggests their answers are fixed while it is displayed. An effect can probably start or end with the popup open, and another control can probably change the same permission.

Take a need the race has, permitted, with control not blocked. SetUpToggle calls toggle.SetUp with isOn true and interactable true. Then a block begins. Under the present lines the next slow update rewrites the texts and leaves the toggle on and clickable. The player clicks, OnToggleInput passes false to onPlayerInput, and only afterwards does UpdateView draw the toggle as locked. The lock becomes visible just after it has been bypassed, unless the owner happens to check for it.

With the new lines, the state remembered from that first draw is not secondary, editable, interactable, on. The slow update reads the state again and gets not secondary, editable, not interactable, on. The two differ in one value, so the toggle is drawn again with isOn true and interactable false. If the block ends later, the same comparison brings it back to clickable without anybody reopening the popup.

The shortest fix would be to call UpdateView from SlowUpdate. I don't want that, because it would run toggle.SetUp on every tick for every slot with an editable toggle. I know that call is safe to repeat after a click, since OnToggleInput already causes it, but whether it restarts a transition or disturbs a hover is something I would have to check. Comparing first makes the question mostly moot: the toggle is touched only when what it shows is wrong.

For that comparison I need the slot to remember what it last drew. Four booleans are enough: whether the need is secondary, whether it is editable, whether the toggle is interactable, and whether it is on. A tuple holds them in one field and compares by value, so there is no hand-written equality to keep correct. It does rely on the project compiling with C# 7.3 or later for the != operator on tuples, which is worth confirming but very likely in a Unity project of this kind.

Needs the player cannot edit here deserve a separate answer. For those the toggle is drawn by SetUpIntactive, which takes neither the permission nor the block. If the remembered state included them anyway, a change in either would trigger a pointless redraw of a toggle that looks the same. So the reading method returns all false for such needs before it asks either service, and the slow update then finds no difference whatever the block does.

The tooltip belongs in the same place. Today SetUp calls SetUpToggleType(IsSecondary()) once, separately from the toggle, while the texts ask IsFeltNeed again on every refresh. If the set of needs a race has ever changed during play, the texts would switch over and the tooltip trigger would not. Having SetUpToggle finish by applying the secondary flag means the toggle and its tooltip always come from one reading. A click then sets the trigger to the value it normally already has, which is harmless.

The slow update still leaves a gap of up to one interval in which the toggle looks clickable after a block has started. OnToggleInput therefore reads the state again before it calls the owner. If the toggle should not be interactable, onPlayerInput is skipped and UpdateView redraws the slot, which also undoes any visual flip the toggle made on its own. This is the one change the owner can notice: it no longer receives input that arrives under a block. For every permitted click the order stays as it is, callback first and redraw second.

After a click the redraw has to remain unconditional. Suppose the owner declines the change: IsPermited still answers true, and the remembered state says on as well, yet the toggle itself may already show off. A comparison would find nothing to do and leave the wrong picture. That is why OnToggleInput keeps going through UpdateView and only SlowUpdate takes the comparing route.

The text colors have a related fault that shows up when a slot is set up again. SetTextsToNone writes a dash into both texts and sets both component colors to gray. The path for a need the race has only assigns the text strings, so the gray set by an earlier need stays on the component. The string from GetColoredCounter probably carries its own color markup, which would hide this for some values, but any uncolored part would be drawn gray. The slots are held in a list by the category slot, so reuse across races is likely.

To put the color back I need to know what it was. Hard-coding white would guess at the prefab, and the two texts may not share a color. Instead each color is read from its component the first time SetUp runs, ahead of UpdateView, because that is the last moment before a placeholder can overwrite it. I avoid Awake for this: SetUp activates the object only at its end, so on a slot that starts inactive Awake would come too late. A flag stops a later SetUp from remembering gray.

For example, a slot whose current impact text is white in the prefab is set up for a need the race lacks, then for one it has. Under the present lines the component color goes white, gray, gray. With the restore call ahead of the two text assignments it goes white, gray, white. The signature of SetUp and the serialized fields stay as they are, so the category slot and the prefab need no adjustment.

A test should pin down five things: a block that begins after SetUp makes the toggle non-interactable on the next slow update; a permission changed elsewhere flips it; an unchanged state leads to no second toggle.SetUp call from the slow update; a click during a block never invokes the callback but does redraw; and reuse from a missing need to a present one restores both colors. The third matters most for keeping the refresh cheap, and the fourth for making the lock mean what it says.

@@ -2,8 +2,10 @@
  * Shows one need for one race: a permission toggle plus the current and maximum resolve impact.
  * The toggle is editable for needs the race has and for secondary needs, meaning needs in a
  * hunger-solving category that the race lacks. All other needs get a non-interactive toggle.
- * Impact texts appear only for needs the race has and refresh on the slow update. Player input
- * goes to the owner's callback first, and then the cell redraws from the needs service.
+ * Impact texts appear only for needs the race has. The slow update refreshes the texts and redraws
+ * the toggle when its permission, block or type has changed since the last draw. Player input goes
+ * to the owner's callback first, and then the cell redraws from the needs service. Input that
+ * arrives while the toggle should not be interactable only causes the redraw.
  */
 using Rendania.Model;
 using Rendania.View.HUD;
@@ -26,6 +28,14 @@
 
     Action<RaceModel, NeedModel, bool> onPlayerInput;
 
+    // What the toggle showed after its last draw.
+    (bool isSecondary, bool isEditable, bool isInteractable, bool isOn) shownToggle;
+
+    // Text colors from the prefab, valid once hasImpactColors is set.
+    bool hasImpactColors;
+    Color currentImpactColor;
+    Color maxImpactColor;
+
     void Start ()
     {
       SetUpSlowUpdate(SlowUpdate);
@@ -37,8 +47,8 @@
       this.need = need;
       this.onPlayerInput = onPlayerInput;
 
+      RememberImpactColors();
       UpdateView();
-      SetUpToggleType(IsSecondary());
 
       SetActive(true);
     }
@@ -51,18 +61,40 @@
 
     void SetUpToggle ()
     {
-      // isActive holds the blocked flag, so the toggle is interactable only while consumption
-      // control is not blocked.
-      bool isActive = GameMB.EffectsService.IsConsumptionControlBlocked();
-      if (IsSecondary() || IsFeltNeed())
+      shownToggle = ReadToggleState();
+      if (shownToggle.isEditable)
       {
-        bool isOn = GameMB.NeedsService.IsPermited(race, need);
-        toggle.SetUp(isOn, !isActive, OnToggleInput);
+        toggle.SetUp(shownToggle.isOn, shownToggle.isInteractable, OnToggleInput);
       }
       else
       {
         toggle.SetUpIntactive();
       }
+
+      SetUpToggleType(shownToggle.isSecondary);
+    }
+
+    // Redraws only on a difference, so the slow update normally leaves the toggle alone.
+    void RefreshToggle ()
+    {
+      if (ReadToggleState() != shownToggle)
+      {
+        SetUpToggle();
+      }
+    }
+
+    (bool isSecondary, bool isEditable, bool isInteractable, bool isOn) ReadToggleState ()
+    {
+      bool isSecondary = IsSecondary();
+      if (!isSecondary && !IsFeltNeed())
+      {
+        // The toggle shows neither permission nor block here, so they must not cause a redraw.
+        return (false, false, false, false);
+      }
+
+      bool isInteractable = !GameMB.EffectsService.IsConsumptionControlBlocked();
+      bool isOn = GameMB.NeedsService.IsPermited(race, need);
+      return (isSecondary, true, isInteractable, isOn);
     }
 
     void SetUpTexts ()
@@ -72,6 +104,8 @@
         SetTextsToNone();
         return;
       }
+
+      RestoreImpactColors();
 
       curretnImpactText.text = Fromat(GameMB.NeedsService.GetCurrentResolveImpact(race, need));
       maxImpactText.text = Fromat(GameMB.NeedsService.GetMaxResolveImpact(race, need));
@@ -85,18 +119,43 @@
       maxImpactText.color = Color.gray;
     }
 
+    // Reads the colors once, before a placeholder can paint the texts gray.
+    void RememberImpactColors ()
+    {
+      if (hasImpactColors)
+      {
+        return;
+      }
+
+      currentImpactColor = curretnImpactText.color;
+      maxImpactColor = maxImpactText.color;
+      hasImpactColors = true;
+    }
+
+    void RestoreImpactColors ()
+    {
+      curretnImpactText.color = currentImpactColor;
+      maxImpactText.color = maxImpactColor;
+    }
+
     String Fromat (int value) => MB.RichTextService.GetColoredCounter(value);
 
     bool IsFeltNeed () => race.HasNeed(need);
 
     void OnToggleInput (bool value)
     {
-      onPlayerInput(race, need, value);
+      // A block can start between two slow updates, while the toggle still looks interactable.
+      if (ReadToggleState().isInteractable)
+      {
+        onPlayerInput(race, need, value);
+      }
+
       UpdateView();
     }
 
     void SlowUpdate ()
     {
+      RefreshToggle();
       SetUpTexts();
     }
 
